Turning a website helper preview into a result leaves no record. An on/off setting whose stored text is something like "1" quietly becomes off. A stored version range that differs from the preview's own value is ignored without a word, and a missing preview gives the same blank result as an empty one. When accepted settings look wrong in the editor, nobody can tell why. We want the conversion to write standard .NET trace output covering these cases, plus one short summary per conversion. Page addresses and patterns should stay out of it, and the resulting values must not change.

FromPreview is where a preview stops being a preview and becomes the settings that the dialog hands back as its Result, and the app editor control then copies those values into its inputs. Anything lost here therefore surfaces later, in a text box or a checkbox, far from the cause. Today the method loses information in three ways and says nothing about any of them.

The first is the flags. All six of them, from InstallerExtract to MoveDirUp, are a string.Equals against "True" ignoring case. That is a sensible rule, and the comment above it admits that "1", "yes" and a missing key all give false. The trouble is that these are different situations. A missing key means nobody set the flag, and "False" means somebody turned it off. "1" or " True" with a leading space means somebody probably wanted it on and the text did not match. After the comparison all three look alike.

The second is VersionRange. It comes from the typed property, and the comment says an entry of the same name in Fields is not consulted. If both exist and disagree, one of them is dropped. I don't know that any code stores such an entry, and it may well never happen, but that is the kind of assumption a diagnostic should check cheaply. The third is the null preview, which returns a default result that a reader of the settings cannot distinguish from a preview whose fields are all blank.

I keep every rule as it is and only make the losses audible. Accepting "1" or trimming spaces would be tempting for the flags, but it would change which settings come out of a preview that converts today, and that is a separate decision. It is also easier to make once the trace shows whether such text ever turns up. The same goes for VersionRange: the typed property stays the source, and the Fields entry is read only to compare it.

For output I use Trace from System.Diagnostics. It needs no dependency, a listener can be attached through configuration, and its category argument lets me prefix every message with the class name. The application may have a log of its own, which would still have to be checked, but tying a plain settings record to it would be a heavier step than this needs. Adding a list of warnings to the result is another option. I decide against it because callers would then have a new member to interpret, and this information is for whoever is diagnosing, not for the person filling in the dialog.

The six flag lines repeat one expression, so adding a report to each would mean six copies of a three-way check. I move the rule into a small private helper, ReadFlag, which takes the preview and the key. It returns true on a match, reports text that is non-empty and not "False", and returns false otherwise. The explanation of what counts as true moves along with it, so it sits next to the comparison it describes.

Take UseInnounp stored as "1". Under the present lines string.Equals gives false, r.UseInnounp is false, and nothing else happens. Under the new lines r.UseInnounp is still false, and the trace gets: UseInnounp holds "1", which is neither True nor False. It is read as false. With "true" the flag is true both before and after, with no warning. With "False", "false" or no entry the flag is false both before and after, again with no warning, because an ordinary off state should not produce noise. A null text cannot match "True" either, and the IsNullOrEmpty check keeps it silent.

For the version range, suppose the typed property is null and Fields holds ">=2.0" under that name. The result gets "" today and still gets "" afterwards, but a line now names both values. When the two are equal, or the Fields entry is empty, nothing is written. I compare against r.VersionRange and not the raw property, so the null has already become "" by then and the message quotes what the caller actually receives.

The summary comes last, just before the return, when every assignment has been made. It gives File, Version, VersionFromLabel, the passed-test count, the names of the flags that are on, and which of seven core settings ended up empty. A blank HrefRegex or AllowedHosts may be entirely legitimate, so the line merely lists them and does not call them a fault. I write names and no values for these seven, because a page address can carry things in its query that do not belong in a log. The password settings are left out altogether. Empty lists print as "none" so the line always has the same shape.

Some limits deserve stating. Calls on Trace are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it, but if this program is built by a script, that has to be checked. Without the symbol the conversion still works and simply stays quiet, and the summary text is not even built, since it is an argument of a call that disappears. Conversion presumably happens once per accepted dialog, so the cost of one line is negligible.

Three comments need attention beyond the flags. The note on VersionRange says the Fields entry is not consulted, which stops being accurate once it is read for comparison, so it now says the entry is never used and only reported when it differs. The method summary and the comment at the top of the source also gain a sentence on what is written, so that nobody later adds an address to the summary by accident.

A test should attach a TraceListener that collects text and pin both sides. A preview with UseInnounp at "1" must give false and one message naming that key. "True", "False" and an absent key must give no such message. A null preview must give a default result with the single line about it and no summary. A preview with a recognisable page address should produce a summary without that address in it. Finally, the range case should check that the typed value wins and that equal values stay silent.

@@ -4,12 +4,18 @@
  * become true only when the stored text equals "True" ignoring case. A few values are copied from
  * the preview's typed properties instead. Members that FromPreview does not assign keep their
  * initializer defaults: empty strings, false, and an empty DeleteItemsAdded list.
+ *
+ * FromPreview also writes to Trace: a summary of each conversion, and a line for each stored value
+ * that is passed over. Of the address and pattern settings the summary names only the empty ones,
+ * never a value. Password settings are not mentioned at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PortableManager.App.Infrastructure {
     internal sealed class WebsiteHelperResult {
+        private const string TraceCategory = "WebsiteHelperResult";
         public int TestsPassed;
         public string PageUrl = "";
         public string VersionSource = "";
@@ -59,11 +65,15 @@
         public string ProductAlias = "";
         public bool OpenDownloadNameField;
         /// <summary>
-        /// A null preview returns a result with every member at its default.
+        /// A null preview returns a result with every member at its default. Trace tells that case
+        /// apart from a preview whose fields are all empty.
         /// </summary>
         public static WebsiteHelperResult FromPreview(WebsiteHelperPreview p) {
             WebsiteHelperResult r = new WebsiteHelperResult();
-            if (p == null) return r;
+            if (p == null) {
+                Trace.WriteLine("No preview given. Every setting stays at its default.", TraceCategory);
+                return r;
+            }
             r.PageUrl = p.Field("WebsitePageUrl");
             r.VersionSource = p.Field("WebsiteVersionSource");
             r.VersionRegex = p.Field("WebsiteVersionRegex");
@@ -89,19 +99,21 @@
             r.VersionPageUrl = p.Field("WebsiteVersionPageUrl");
             r.ArchivePasswordMode = p.Field("ArchivePasswordMode");
             r.InstallMode = p.Field("InstallMode");
-            // Matches the "True" text that invariant conversion gives for a boolean. "true" also
-            // matches, but "1", "yes" or a missing key give false.
-            r.InstallerExtract = string.Equals(p.Field("InstallerExtract"), "True", StringComparison.OrdinalIgnoreCase);
-            r.RenderPage = string.Equals(p.Field("WebsiteRenderPage"), "True", StringComparison.OrdinalIgnoreCase);
-            r.VersionPageRender = string.Equals(p.Field("WebsiteVersionPageRender"), "True", StringComparison.OrdinalIgnoreCase);
-            r.UseInnounp = string.Equals(p.Field("UseInnounp"), "True", StringComparison.OrdinalIgnoreCase);
-            r.UseLessmsi = string.Equals(p.Field("UseLessmsi"), "True", StringComparison.OrdinalIgnoreCase);
-            r.MoveDirUp = string.Equals(p.Field("MoveDirUp"), "True", StringComparison.OrdinalIgnoreCase);
+            r.InstallerExtract = ReadFlag(p, "InstallerExtract");
+            r.RenderPage = ReadFlag(p, "WebsiteRenderPage");
+            r.VersionPageRender = ReadFlag(p, "WebsiteVersionPageRender");
+            r.UseInnounp = ReadFlag(p, "UseInnounp");
+            r.UseLessmsi = ReadFlag(p, "UseLessmsi");
+            r.MoveDirUp = ReadFlag(p, "MoveDirUp");
             r.ExpectedFiles = p.Field("ExpectedFiles");
             r.ArchiveDuplicateChoice = p.Field("ArchiveDuplicateChoice");
-            // Taken from the preview's typed VersionRange property, not from Fields, so a
-            // "VersionRange" entry in Fields is not consulted.
+            // Taken from the preview's typed VersionRange property, not from Fields. A
+            // "VersionRange" entry in Fields is never used, only reported when it differs.
             r.VersionRange = p.VersionRange ?? "";
+            string storedRange = p.Field("VersionRange");
+            if (!string.IsNullOrEmpty(storedRange) && storedRange != r.VersionRange) {
+                Trace.WriteLine("VersionRange \"" + storedRange + "\" in Fields is passed over. The preview's own value is \"" + r.VersionRange + "\".", TraceCategory);
+            }
             r.ProductAlias = p.Field("WebsiteProductAlias");
             r.Purpose = p.Purpose;
             r.File = p.File;
@@ -112,7 +124,45 @@
             // A snapshot of the passed-test count. Later changes to the preview's Tests do not
             // update it.
             r.TestsPassed = p.TestsPassed;
+            Trace.WriteLine(r.Describe(), TraceCategory);
             return r;
+        }
+
+        /// <summary>
+        /// Matches the "True" text that invariant conversion gives for a boolean. "true" also
+        /// matches, but "1", "yes" or a missing key give false. Text that is neither "True" nor
+        /// "False" is reported to Trace.
+        /// </summary>
+        private static bool ReadFlag(WebsiteHelperPreview p, string key) {
+            string text = p.Field(key);
+            if (string.Equals(text, "True", StringComparison.OrdinalIgnoreCase)) return true;
+            if (!string.IsNullOrEmpty(text) && !string.Equals(text, "False", StringComparison.OrdinalIgnoreCase)) {
+                Trace.WriteLine(key + " holds \"" + text + "\", which is neither True nor False. It is read as false.", TraceCategory);
+            }
+            return false;
+        }
+
+        // Addresses and patterns appear by name only, and only when they are empty.
+        private string Describe() {
+            List<string> flags = new List<string>();
+            if (InstallerExtract) flags.Add("InstallerExtract");
+            if (RenderPage) flags.Add("RenderPage");
+            if (VersionPageRender) flags.Add("VersionPageRender");
+            if (UseInnounp) flags.Add("UseInnounp");
+            if (UseLessmsi) flags.Add("UseLessmsi");
+            if (MoveDirUp) flags.Add("MoveDirUp");
+            List<string> empty = new List<string>();
+            if (string.IsNullOrEmpty(PageUrl)) empty.Add("PageUrl");
+            if (string.IsNullOrEmpty(VersionSource)) empty.Add("VersionSource");
+            if (string.IsNullOrEmpty(VersionRegex)) empty.Add("VersionRegex");
+            if (string.IsNullOrEmpty(FileRegex)) empty.Add("FileRegex");
+            if (string.IsNullOrEmpty(HrefRegex)) empty.Add("HrefRegex");
+            if (string.IsNullOrEmpty(DownloadFileName)) empty.Add("DownloadFileName");
+            if (string.IsNullOrEmpty(AllowedHosts)) empty.Add("AllowedHosts");
+            return "Preview converted. File \"" + File + "\", version \"" + Version + "\" from \"" + VersionFromLabel
+                + "\", tests passed: " + TestsPassed
+                + ", flags on: " + (flags.Count > 0 ? string.Join(", ", flags.ToArray()) : "none")
+                + ", empty: " + (empty.Count > 0 ? string.Join(", ", empty.ToArray()) : "none");
         }
     }
 }
